The Kalman filter bakes one fixed time step into its transition, so every Update call is treated as exactly one deltaTime interval. Measurements that arrive late, early, or after dropped frames get the wrong motion model. The velocity estimate then absorbs the timing error: a skipped frame looks like a sudden speed-up. There is also no way to advance the estimate on a frame with no measurement. Callers should be able to give the actual elapsed time with a measurement, and to predict forward without one. Existing calls must behave exactly as today.

Today the constructor takes a deltaTime and writes it into A[0, 2] and A[1, 3]. After that the step length is frozen. Update always does `state = A * state` and adds the constant Q to the propagated covariance, then corrects with the measurement. The filter has one clock tick, and it assumes every measurement arrives exactly one tick after the previous one. The header comment even says so: each Update stands for one deltaTime interval.

That assumption is fragile in the setting this class lives in. It is built with a timeStep or with 1f / 60, and frame-driven measurement sources rarely stay perfectly regular. Take an object moving at 60 units per second, sampled every 1/60 s, so each measurement moves 1 unit. If one frame is dropped, the next measurement is 2 units ahead. The prediction only advanced x by vx times 1/60. The innovation is therefore twice its steady size, and the gain feeds that excess into vx through the off-diagonal covariance terms. The filter concludes the object sped up, when really time passed that the model did not account for. The reverse happens with early samples. Q is also added once per call whatever the gap, so a long gap gets the same uncertainty growth as a short one.

The second gap is that predict and correct are fused. A caller with no measurement this frame has two poor choices. It can skip the call, and the state then lags. Or it can pass a stale measurement, which pulls the estimate backwards. Kalman filters normally let you run the prediction alone so the covariance grows honestly until data comes back.

My plan splits Update into a prediction over a given elapsed time and a private correction. The existing Update(Vector2) keeps its signature and runs the prediction over the constructor's step. A new Update(Vector2, float) runs it over the time the caller passes. Predict() and Predict(float) run only the prediction and return the predicted position. The constructor's deltaTime is kept in a new field, stepDeltaTime, as the default step. A is still built once in the constructor, now through a small BuildTransition helper. That helper holds the existing explanation about velocity times deltaTime being added to position.

For an arbitrary elapsed time the prediction needs its own transition. It uses A itself when the time equals stepDeltaTime, and BuildTransition(deltaTime) otherwise. For process noise I scale Q by the ratio of the elapsed time to the default step. Q's 0.01 was clearly tuned per step. A ratio keeps that tuning exact for the default step, and it makes a gap of two steps add twice the noise. A fully time-derived Q, the discrete white-noise-acceleration form, is more principled. But it would change the numbers for every existing call, which I must not do. The ratio is the smallest model that keeps today's results bit for bit.

Bit-for-bit matters here, and it shapes a few details. The helper ProcessNoiseFor returns Q unchanged when the elapsed time equals stepDeltaTime, so no multiplication by 1 even enters. The prediction reuses the very A matrix the old code used. Update(Vector2) goes straight to the unchecked prediction with stepDeltaTime rather than through the public validated path. A filter built with an odd constructor step therefore keeps working as before. If stepDeltaTime is zero or negative, there is no meaningful ratio, and dividing would yield infinity or NaN. In that case Q is used as is, which matches today's behaviour.

The elapsed time a caller passes to the new public methods is validated. Negative time has no meaning for a forward prediction, and NaN would poison the whole state. The check is written as `!(deltaTime >= 0f)` so that NaN fails it as well. It throws ArgumentOutOfRangeException, fully qualified as System.ArgumentOutOfRangeException, so I need no new using. The file imports UnityEngine, and adding System would invite ambiguities with Unity types later. Zero is allowed: two measurements at the same instant are a legitimate case. The transition is then the identity and the scaled Q is all zeros, so the prediction leaves state and P untouched and the correction simply fuses both readings.

The logging keeps its order. In the old Update, "Predicted State" is logged after the gain is computed. The gain computation itself logs nothing, so logging at the end of the prediction produces the same sequence for an Update call: predicted state, measurement, updated state. A Predict call logs only the predicted state, which is what happened to the state.

The correction step keeps its code: the gain from H, P and R, the residual against the position-only measurement vector, the state update, and the (I - K H) P covariance update. It moves into a private Correct that returns the filtered position exactly as Update used to. The comments about zeroed z and w and about P starting at 1000 against R at 10 stay true there.

Here is a worked example using the test's setup, a filter at the origin with step 1/60, updated once with (4, -3). The prediction leaves the state at zero because velocity is zero. P becomes 1000 plus 1000/3600 plus 0.01 on the x diagonal, about 1000.288. The x–vx cross term becomes 1000 × 1/60, about 16.67. The innovation covariance on x is about 1010.29, so the position gain is about 0.990 and the x-to-vx gain about 0.0165. The result is a state near (3.96, -2.97, 0.066, -0.0495). The old Update, the new Update(measurement) and the new Update(measurement, 1f / 60) all give this, since the elapsed time matches the stored step.

Now the same first measurement with Update((4, -3), 0). The prediction keeps P at exactly 1000 on the diagonal, with no cross terms and zero added noise. The gain on x is 1000/1010, about 0.990, so x lands near 3.960 and y near -2.970. The gain into vx is zero because P has no position-velocity correlation yet, so the velocity stays exactly 0. That contrast makes a good test. Another test should call Predict with a positive gap after an update with nonzero velocity. It should check that the returned position moved by velocity times that gap and that nothing changed toward any measurement.

The tests should also pin the compatibility path. Update(m) and Update(m, stepDeltaTime) must return identical positions over a sequence of measurements. Predict(-1f) and Predict(float.NaN) must throw. One Predict(1/60) call followed by an Update should differ from a single Update(m, 2/60) only through the extra noise and log line, not in the transition. The existing test with 1f / 60 keeps its expectations unchanged.

Finally, the header comment must describe the new surface: the default step, the elapsed-time overload, prediction without a measurement, and noise scaling. It should also add "scale" to the list of element-wise helpers. The comment beside Q should say that it is the noise for one default step. The old inline comment about the deltaTime 0.1 example moves to BuildTransition, where the matrix is now written.

@@ -1,10 +1,12 @@
 /*
  * A constant-velocity Kalman filter over a 2-D position, with state [x, y, vx, vy]. The
- * constructor builds the transition, covariance, noise and measurement matrices. Each Update call
- * runs one predict step and one correct step with a new position measurement and returns the
- * filtered position. The step length is built into A, so each Update stands for one deltaTime
- * interval. The private helpers add, subtract, multiply, transpose and apply matrices element by
- * element, while Matrix4x4 supplies storage and the inverse.
+ * constructor builds the transition, covariance, noise and measurement matrices for a default step
+ * of deltaTime. Each Update call runs one predict step and one correct step with a new position
+ * measurement and returns the filtered position. Update(measurement) advances by the default step;
+ * Update(measurement, deltaTime) advances by the time actually elapsed, and Predict advances
+ * without a measurement, for frames where none arrived. Process noise is scaled by the elapsed
+ * time relative to the default step. The private helpers add, subtract, multiply, scale, transpose
+ * and apply matrices element by element, while Matrix4x4 supplies storage and the inverse.
  */
 using UnityEngine;
 public class KalmanFilter
@@ -15,6 +17,7 @@
     private Matrix4x4 Q;
     private Matrix4x4 H;
     private Matrix4x4 R;
+    private float stepDeltaTime;
 
     public KalmanFilter(Vector2 initialPosition, float deltaTime)
     {
@@ -22,16 +25,14 @@
         state = new Vector4(initialPosition.x, initialPosition.y, 0, 0);
 
         // 状态转移矩阵
-        A = Matrix4x4.identity;
-        // Makes prediction add velocity times deltaTime to position: with deltaTime 0.1 and vx 2,
-        // x grows by 0.2 per step.
-        A[0, 2] = deltaTime;
-        A[1, 3] = deltaTime;
+        stepDeltaTime = deltaTime;
+        A = BuildTransition(deltaTime);
 
         // 初始化协方差矩阵
         P = CreateMatrixWithScalar(1000f);
 
         // 过程噪声协方差矩阵
+        // Noise added over one default step; other elapsed times scale it by deltaTime / stepDeltaTime.
         Q = CreateMatrixWithScalar(0.01f);
 
         // 测量矩阵
@@ -47,16 +48,58 @@
 
     public Vector2 Update(Vector2 measurement)
     {
+        Advance(stepDeltaTime);
+        return Correct(measurement);
+    }
+
+    /// <summary>
+    /// Runs one predict step over deltaTime seconds and one correct step with the measurement.
+    /// Use this when measurements arrive at irregular intervals or frames are skipped.
+    /// </summary>
+    public Vector2 Update(Vector2 measurement, float deltaTime)
+    {
+        Predict(deltaTime);
+        return Correct(measurement);
+    }
+
+    /// <summary>
+    /// Advances the estimate by the default step without a measurement.
+    /// </summary>
+    public Vector2 Predict()
+    {
+        return Predict(stepDeltaTime);
+    }
+
+    /// <summary>
+    /// Advances the estimate by deltaTime seconds without a measurement, letting the covariance
+    /// grow, and returns the predicted position. deltaTime must be zero or positive.
+    /// </summary>
+    public Vector2 Predict(float deltaTime)
+    {
+        if (!(deltaTime >= 0f))
+        {
+            throw new System.ArgumentOutOfRangeException("deltaTime", deltaTime, "Elapsed time must be zero or positive.");
+        }
+        Advance(deltaTime);
+        return new Vector2(state.x, state.y);
+    }
+
+    private void Advance(float deltaTime)
+    {
         // 预测步骤
-        state = A * state;
-        P = MatrixAdd(MatrixMultiply(MatrixMultiply(A, P), MatrixTranspose(A)), Q);
-
+        Matrix4x4 transition = deltaTime == stepDeltaTime ? A : BuildTransition(deltaTime);
+        state = transition * state;
+        P = MatrixAdd(MatrixMultiply(MatrixMultiply(transition, P), MatrixTranspose(transition)), ProcessNoiseFor(deltaTime));
+
+        // 调试信息: 打印预测状态
+        Debug.Log("Predicted State: " + state.ToString());
+    }
+
+    private Vector2 Correct(Vector2 measurement)
+    {
         // 卡尔曼增益计算
         Matrix4x4 temp = MatrixAdd(MatrixMultiply(H, MatrixMultiply(P, MatrixTranspose(H))), R);
         Matrix4x4 K = MatrixMultiply(MatrixMultiply(P, MatrixTranspose(H)), MatrixInverse(temp));
-
-        // 调试信息: 打印预测状态
-        Debug.Log("Predicted State: " + state.ToString());
 
         // 更新步骤
         Debug.Log("Measurement: " + measurement.ToString());
@@ -95,6 +138,45 @@
         return m;
     }
 
+    /// <summary>
+    /// Constant-velocity transition: prediction adds velocity times deltaTime to position, so with
+    /// deltaTime 0.1 and vx 2, x grows by 0.2 per step.
+    /// </summary>
+    private Matrix4x4 BuildTransition(float deltaTime)
+    {
+        Matrix4x4 m = Matrix4x4.identity;
+        m[0, 2] = deltaTime;
+        m[1, 3] = deltaTime;
+        return m;
+    }
+
+    /// <summary>
+    /// Q is tuned for one default step; a longer gap lets the motion drift further from constant
+    /// velocity, so the noise grows in proportion to the elapsed time. A non-positive default step
+    /// gives no usable ratio, so Q is then used as is.
+    /// </summary>
+    private Matrix4x4 ProcessNoiseFor(float deltaTime)
+    {
+        if (deltaTime == stepDeltaTime || stepDeltaTime <= 0f)
+        {
+            return Q;
+        }
+        return MatrixScale(Q, deltaTime / stepDeltaTime);
+    }
+
+    private Matrix4x4 MatrixScale(Matrix4x4 a, float s)
+    {
+        Matrix4x4 m = new Matrix4x4();
+        for (int i = 0; i < 4; i++)
+        {
+            for (int j = 0; j < 4; j++)
+            {
+                m[i, j] = a[i, j] * s;
+            }
+        }
+        return m;
+    }
+
     private Matrix4x4 MatrixAdd(Matrix4x4 a, Matrix4x4 b)
     {
         Matrix4x4 m = new Matrix4x4();
